After a failed NFC scan on the time clock home screen, the failed indicator and its flag stay on screen until some later scan or identification replaces them. A success, by contrast, clears itself after two seconds. The failed state should also return to the standard look on its own after a short moment. A reset left over from an earlier state must never wipe out a newer one.

Today there are two ways the scan indicator is shown. In the online error branch of HandleNfcScan, NfcScanSucces is set to failed, NfcFailed to true, and the error sound plays. Nothing ever resets that. It stays until a later successful scan sets standard, or a successful identification runs the success block in OnAppearing. An employee who badges once with a bad card leaves the clock showing "failed" for whoever walks up next. The success block in OnAppearing already handles this for its own state: it sets success and starts a one-shot Device.StartTimer of two seconds that sets standard and clears NfcFailed.

The natural fix is to give both states the same treatment through one small private helper. It takes the state and a duration, sets NfcScanSucces, sets NfcFailed to true only when the state is failed, and schedules the one-shot reset. The success block then calls it with two seconds, so its timing is unchanged. The failed branch calls it with three seconds and still plays the error sound. I give failed a slightly longer time so the user has a moment to notice it. I could copy the existing timer block into the failed branch instead. That would repeat the code, though, and it would keep a flaw the copy makes more likely to matter.

The flaw is overlapping timers. Each timer resets to standard unconditionally. Suppose a failed scan is followed a second later by a successful EasyId identification. The failed scan's reset would then fire while success is showing and cut that state short. To prevent this, the helper increments an indicatorVersion counter and captures the new value. The callback resets only if the counter still matches. The counter lives next to the helper as a private field, so nothing outside the class sees it.

Take a failed scan at t=0 with nothing after it. Today the screen shows failed with NfcFailed true indefinitely. With the change it returns to standard with NfcFailed false at t=3s. Now take a failed scan at t=0 and a successful identification at t=1s. With the change, the failed timer fires at t=3s, sees a newer version and does nothing. The success timer, also due at t=3s, resets to standard, so success keeps its full two seconds. Without the version check, the failed timer would reset to standard at t=3s as well, so in this case success would lose nothing either.

One small difference on the success path: the helper now also sets NfcFailed to false when it shows success. That matches the documented rule that NfcFailed is true only in the failed case, and a success after a failed scan should not leave the flag raised. The reset of session.SuccesSetStatus stays where it is. The direct standard assignments in HandleNfcScan do not touch the counter, and a stale reset to standard on top of them is harmless. A test should pin three things: that the existing "Eventually success" check still passes, that a failed scan returns to standard after the delay, and that a stale failed reset does not override a later success.

@@ -249,8 +249,9 @@
                 // state and an error sound; while offline, the user is offered a retry instead.
                 if (await App.ServiceProvider.GetRequiredService<DorvoRix.Services.Internet.INoInternetService>().HasInternet(false))
                 {
-                    NfcScanSucces = NfcEnum.failed;
-                    NfcFailed = true;
+                    // The failed state clears itself after a short delay so the next person
+                    // sees the standard indicator.
+                    ShowTemporaryIndicator(NfcEnum.failed, TimeSpan.FromSeconds(3));
                     errorAudioPlayer.Play();
                 }
                 else
@@ -288,19 +289,39 @@
 
             if (session.SuccesSetStatus)
             {
-                NfcScanSucces = NfcEnum.success;
-
-                // The callback returns false, so it runs once, resetting the indicator to standard
-                // after two seconds.
-                Device.StartTimer(TimeSpan.FromSeconds(2), () =>
+                // Resets the indicator to standard after two seconds.
+                ShowTemporaryIndicator(NfcEnum.success, TimeSpan.FromSeconds(2));
+                // Reset so the success indication is not shown again on the next appearance.
+                session.SuccesSetStatus = false;
+            }
+        }
+
+        /// <summary>
+        /// Incremented each time a temporary indicator state is shown, so an older reset timer
+        /// does not clear a state that was set after it.
+        /// </summary>
+        private int indicatorVersion;
+
+        /// <summary>
+        /// Shows the given scan indicator state and resets it to standard after the duration,
+        /// unless another temporary state has been shown in the meantime.
+        /// </summary>
+        private void ShowTemporaryIndicator(NfcEnum state, TimeSpan duration)
+        {
+            var version = ++indicatorVersion;
+            NfcScanSucces = state;
+            NfcFailed = state == NfcEnum.failed;
+
+            // The callback returns false, so it runs once.
+            Device.StartTimer(duration, () =>
+            {
+                if (version == indicatorVersion)
                 {
                     NfcScanSucces = NfcEnum.standard;
                     NfcFailed = false;
-                    return false;
-                });
-                // Reset so the success indication is not shown again on the next appearance.
-                session.SuccesSetStatus = false;
-            }
+                }
+                return false;
+            });
         }
 
         /// <summary>
